Friend rows that are on cooldown show the timer, but the row never writes the remaining time into its label, so players see that they must wait and not for how long. When a row is filled for friend selection or for gifting, the timer should state the hours, minutes and seconds left at that moment. Rows with no cooldown should keep the timer hidden.

ShowTimer switches timerContainer and timerText on when CooldownTimeLeft is positive and stores the number in CurrentCooldown, but nothing there touches the label's text; its own comment says as much. ShowSendGift has the same gap: it derives the visibility of both objects from GiftingCooldownTimeLeft and stops there. ShowGiftTimer, which handles a positive gift cooldown in the same way, leaves the label unwritten too. The row already has the number in hand in all three places, so the need is only to put it into words the player can read.

I want one method, ShowTimeLeft, that takes the remaining time, sets the visibility of the container and the label together, and fills the label when there is something to count. The alternative is to add a text assignment beside each existing SetActive pair, but that leaves three copies of the same decision, and a missed copy is exactly how a timer ends up visible without a value. ShowTimer keeps its assignment to CurrentCooldown behind the same positive check, because that property should not start receiving zeros. ShowGiftTimer calls the method only inside its positive branch, so its other branch is untouched.

The label is a snapshot taken when the row is filled, not a running clock. A ticking label would need a coroutine or an Update, a rule for stopping it when the row is reused, and a decision about what happens at zero; that is a larger behaviour than this need calls for. I use digits separated by colons so that no unit letters have to be translated. I take the cooldown values to be seconds, which their int type and use make probable, but the place that fills FriendsListData still has to be checked for that.

Take a selection row with CooldownTimeLeft of 3725. Today both timer objects become active and the label keeps whatever text it had; afterwards it reads 1:02:05. A gift row with GiftingCooldownTimeLeft of 30 goes from an unwritten label to 0:00:30. With 0 or a negative value both objects are inactive before and after, and the text is left alone since nobody sees it. Cooldowns beyond a day need care: the Hours part of a TimeSpan wraps at 24, so I use the whole part of TotalHours, and 90000 gives 25:00:00 instead of 1:00:00.

A test should pin the label for 3725, 30 and 90000, and that 0 hides both the container and the label. It should cover a selection row and a gift row separately, since they read different fields. It is also worth asserting that CurrentCooldown still keeps its earlier value when a row without a cooldown is shown, and that the gift button and the already-sent label in ShowSendGift follow the same conditions as now.

@@ -143,18 +143,28 @@
 
         private void ShowTimer(FriendsListData data)
         {
-            // Only visibility and CurrentCooldown are set here; the timer label's text is not
-            // written.
+            ShowTimeLeft(data.CooldownTimeLeft);
             if (data.CooldownTimeLeft > 0)
             {
-                timerContainer.gameObject.SetActive(true);
-                timerText.gameObject.SetActive(true);
                 CurrentCooldown = data.CooldownTimeLeft;
             }
-            else
-            {
-                timerContainer.gameObject.SetActive(false);
-                timerText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the timer with the given time as h:mm:ss, or hides it when no time is left. The
+        /// label is a snapshot from when the row is filled; it does not count down.
+        /// </summary>
+        private void ShowTimeLeft(int secondsLeft)
+        {
+            var hasTimeLeft = secondsLeft > 0;
+            timerContainer.gameObject.SetActive(hasTimeLeft);
+            timerText.gameObject.SetActive(hasTimeLeft);
+            if (hasTimeLeft)
+            {
+                // TotalHours rather than Hours, which would wrap after a day.
+                var timeLeft = TimeSpan.FromSeconds(secondsLeft);
+                timerText.text = string.Format("{0}:{1:00}:{2:00}",
+                    (int) timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
             }
         }
 
@@ -166,8 +176,7 @@
         {
             if (data.GiftingCooldownTimeLeft > 0)
             {
-                timerText.gameObject.SetActive(true);
-                timerContainer.gameObject.SetActive(true);
+                ShowTimeLeft(data.GiftingCooldownTimeLeft);
                 CurrentGiftingCooldown = data.GiftingCooldownTimeLeft;
             }
             else
@@ -196,8 +205,7 @@
             // a cooldown of 30 and CanBeGifted false, the timer and the label both show.
             giftButton.gameObject.SetActive(data.GiftingCooldownTimeLeft <= 0 && data.CanBeGifted);
             alreadySentText.gameObject.SetActive(!data.CanBeGifted);
-            timerContainer.gameObject.SetActive(data.GiftingCooldownTimeLeft > 0);
-            timerText.gameObject.SetActive(data.GiftingCooldownTimeLeft > 0);
+            ShowTimeLeft(data.GiftingCooldownTimeLeft);
         }
 
         private void ShowSelector(FriendsListData data)
